The GetData window tests spell out every expected output line as one long literal, and the same rows turn up in several tests. The 2 January fvlad and khvdrv rows appear in both the online test and the first spreadsheet test. The 3 January fvlad row appears in the online test and the second spreadsheet test. If the expected row format or a fixture value changes, each copy has to be found and edited the same way, and a typo in one copy is hard to spot. Each expected row should be stated once and built from its parts, with every check kept as strict as it is now.

Every success test in this class compares a whole output file against an array of literal strings. Each string has the layout the header comment describes: ticker, D, a yyyyMMdd date, 000000, then six numbers. Because the online source and the two spreadsheet layouts are meant to produce the same rows, the same strings are pasted into more than one test. The fvlad 2 January row, for example, appears in both the online test and the first layout test. Nothing ties those copies together. If one fixture value changes, or one copy gains a stray digit, the tests drift apart silently, and a reader cannot easily tell which fields differ between the options test and the plain layout1 test.

I want each expected row built from named parts in one place, and each shared row defined once. Then the tests should read as "this file holds exactly these rows". A small helper, Line, will take the ticker, the day as a DateTime, and the six numbers, and join them in the documented order. Three static readonly fields will hold the rows that more than one test expects: FvladJan2, FvladJan3 and KhvdrvJan2. The khvdrv 3 January row and the Farsi-name row in the options test are each used once, so they stay inline but are still built through Line. That way the five unchanged fields of the Farsi row line up visibly with FvladJan2.

I also want to fold the recurring Assert.Equal(new[] { ... }, Lines(dest, ticker)) shape into AssertLines(folder, ticker, params string[] expected). That helper does exactly the same comparison. It compares the full array, so an extra line, a missing line or a reordered line still fails, just as now. The existing Lines helper stays as it is, and a missing file still makes ReadAllLines throw. No check becomes looser. Each test asserts the same files, in the same order, against the same strings.

I considered plain string constants holding the literals as they are now. That would remove the copies but keep the rows opaque. A reader would still have to count commas to see that the options test changes only the open and the close. Building rows from parts gives the date and the six fields names at the point of use. It also puts the documented format in one function instead of in eight literals.

The date is the one field where building a string differs from typing it. DateTime.ToString("yyyyMMdd") with no provider follows the current culture, and that culture's calendar decides the year. On a machine set to a Persian culture, which is plausible for a program that handles Farsi names and uses a Farsi date picker, the helper could produce a different year than the literal it replaces. So Line formats the date with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. The numbers go through string.Join over a long array. That picks the generic IEnumerable overload and writes plain integers with no grouping. Every value here is a positive integer, so the sign character never matters. I use long, not int, so the value fields never have to worry about range. 1234567890 and 1100000000 happen to fit in an int, but a larger traded value would not.

Here is a concrete check. Line("fvlad", new DateTime(2024, 1, 2), 5010, 5150, 4980, 5100, 241500, 1234567890) yields fvlad,D,20240102,000000,5010,5150,4980,5100,241500,1234567890. That is character for character the literal the online and first layout tests assert today. For the options test, Line("فولاد مبارکه", new DateTime(2024, 1, 2), 5000, 5150, 4980, 5120, 241500, 1234567890) yields فولاد مبارکه,D,20240102,000000,5000,5150,4980,5120,241500,1234567890. That is again identical to the current literal, and the comment above it still holds: open becomes 5000 and close 5120, while high, low and the last two fields stay the same.

The static fields call a static method from their initializers. This is fine in C#, since methods do not depend on declaration order and only field initializers run in textual order. Each shared row is therefore ready before any test runs. The names FvladJan2 and the others are private to the class, so nothing else in the program can depend on them.

The header comment already describes the line format and the helpers. I will extend it to say that Line builds an expected line from those parts and that the rows several tests share are built once. Then the comment stays accurate about how the tests compare. The comment in the first layout test says layout1 holds the 2 January rows and layout2 the 3 January fvlad row, and that both map to the same line format. It stays true and now matches the code more directly, because the second layout test asserts the same FvladJan3 value that the online test asserts.

I leave the rest alone: the window setup helpers, ClickGetData and the refusal and enabling tests. They are not part of the duplication. The Farsi2English assertion in the options test also stays as it is, because it checks a transliteration, not a file line.

What the tests pin down afterwards is what they pinned down before. The online run writes the 2nd and 3rd of January for both tickers. Each spreadsheet layout writes only its own rows. The options change exactly the open and close fields and keep the Farsi file name. The only difference is that a change to an expected row now has one place to go.

@@ -4,10 +4,12 @@
  * OpenOffline also fills in the destination and the spreadsheet path. ClickGetData presses Get
  * Data and returns the texts of any message boxes raised meanwhile. Lines reads back the file
  * named after a ticker, so each test compares whole comma-separated lines: ticker, D, a yyyyMMdd
- * date, 000000, then six numbers.
+ * date, 000000, then six numbers. Line builds an expected line from those parts, and the rows
+ * that several tests expect are built once below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using FarsiLibrary.Win.Controls;
@@ -49,6 +51,26 @@
         return File.ReadAllLines(Path.Combine(folder, ticker + ".txt"));
     }
 
+    private static void AssertLines(string folder, string ticker, params string[] expected)
+    {
+        // Compares the whole file, so an extra, missing or reordered line fails as surely as a
+        // wrong field.
+        Assert.Equal(expected, Lines(folder, ticker));
+    }
+
+    private static string Line(string ticker, DateTime day, params long[] numbers)
+    {
+        // The date uses the invariant culture so that the test machine's calendar cannot change
+        // the year written into the expected line.
+        return ticker + ",D," + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ",000000," + string.Join(",", numbers);
+    }
+
+    // Rows that more than one source yields; the online range and the spreadsheets must agree on
+    // them.
+    private static readonly string FvladJan2 = Line("fvlad", new DateTime(2024, 1, 2), 5010, 5150, 4980, 5100, 241500, 1234567890);
+    private static readonly string FvladJan3 = Line("fvlad", new DateTime(2024, 1, 3), 5110, 5130, 5040, 5070, 216900, 1100000000);
+    private static readonly string KhvdrvJan2 = Line("khvdrv", new DateTime(2024, 1, 2), 2090, 2160, 2080, 2140, 461300, 987654321);
+
     [Fact]
     public void Online_writes_one_line_per_symbol_and_day()
     {
@@ -62,8 +84,8 @@
 
         Assert.Empty(ClickGetData(window));
 
-        Assert.Equal(new[] { "fvlad,D,20240102,000000,5010,5150,4980,5100,241500,1234567890", "fvlad,D,20240103,000000,5110,5130,5040,5070,216900,1100000000" }, Lines(dest, "fvlad"));
-        Assert.Equal(new[] { "khvdrv,D,20240102,000000,2090,2160,2080,2140,461300,987654321", "khvdrv,D,20240103,000000,2150,2210,2140,2190,459800,1010000000" }, Lines(dest, "khvdrv"));
+        AssertLines(dest, "fvlad", FvladJan2, FvladJan3);
+        AssertLines(dest, "khvdrv", KhvdrvJan2, Line("khvdrv", new DateTime(2024, 1, 3), 2150, 2210, 2140, 2190, 459800, 1010000000));
         window.Close();
     }
 
@@ -77,8 +99,8 @@
 
         // layout1 holds only the 2 January row per ticker and layout2 the 3 January fvlad row, and
         // both map to the same line format.
-        Assert.Equal(new[] { "fvlad,D,20240102,000000,5010,5150,4980,5100,241500,1234567890" }, Lines(dest, "fvlad"));
-        Assert.Equal(new[] { "khvdrv,D,20240102,000000,2090,2160,2080,2140,461300,987654321" }, Lines(dest, "khvdrv"));
+        AssertLines(dest, "fvlad", FvladJan2);
+        AssertLines(dest, "khvdrv", KhvdrvJan2);
         window.Close();
     }
 
@@ -90,7 +112,7 @@
 
         Assert.Empty(ClickGetData(window));
 
-        Assert.Equal(new[] { "fvlad,D,20240103,000000,5110,5130,5040,5070,216900,1100000000" }, Lines(dest, "fvlad"));
+        AssertLines(dest, "fvlad", FvladJan3);
         window.Close();
     }
 
@@ -125,7 +147,7 @@
 
         Assert.Empty(ClickGetData(window));
 
-        Assert.Equal(new[] { "فولاد مبارکه,D,20240102,000000,5000,5150,4980,5120,241500,1234567890" }, Lines(dest, "فولاد مبارکه"));
+        AssertLines(dest, "فولاد مبارکه", Line("فولاد مبارکه", new DateTime(2024, 1, 2), 5000, 5150, 4980, 5120, 241500, 1234567890));
         // Each of the eight Farsi letters maps to one Latin letter or pair (ch, sh, kh), and the
         // space and digits are dropped.
         Assert.Equal("chgyshkhfmn", window.Farsi2English("چگیشخفمن 12"));
